The invitation box opened with F6 always shows the same hard-coded text, and the shortcut key cannot be changed or turned off. The message and the key should be settable per scene in the inspector, without breaking the JavaScript call.

Today ShowInviteFriends builds a JavaScript snippet around a fixed literal, "Come try out this awesome game!", and passes it to Application.ExternalEval. Update calls it whenever F6 goes down. Changing either the wording or the key means changing code. No scene can use a different invitation text or key, and none can drop the shortcut where F6 clashes with other bindings.

I want two public fields on the component, so they show up in the inspector next to isKongregate. One holds the invitation text and one the KeyCode. Their initializers keep today's values: the same sentence and KeyCode.F6. Unity uses those initializers for scenes that were serialized before the fields existed, so existing setups behave exactly as now. KeyCode.None is the natural "off" value for the key, and Update checks for it before calling Input.GetKeyDown. I am not adding a method that takes the message as a parameter. The component is already set up per scene, and the Server code only reaches this object through instance for stats, so an inspector field is the simplest fit.

The message now comes from data rather than a literal, so it has to be made safe inside the double-quoted JavaScript string. Backslashes are doubled first, then double quotes are escaped, newlines become \n, and carriage returns are dropped. A text such as Try "Thief" mode! becomes content: "Try \"Thief\" mode!". Without escaping, the same text would end the string early and the eval would fail. An empty or null field falls back to the original sentence, so the box never opens blank. With default settings the evaluated string is identical to the current one.

The comment in Start says disabling the component stops "the F6 shortcut". I am rewording it to speak of the invite shortcut, because the key is no longer fixed. The comment in Update also moves to describe the configured key. A test should confirm that the defaults still react to F6, that KeyCode.None never triggers ShowInviteFriends, and that a message containing quotes and backslashes comes out escaped as above.

@@ -87,14 +87,22 @@
 		Application.ExternalCall("kongregate.stats.submit", "ThiefVictoryRatio", prof.nPlays_thief == 0 ? 0 : Mathf.RoundToInt((float)prof.nWins_thief / (float)prof.nPlays_thief * 100f));
 	}
 	
+	// Text shown in the Kongregate invitation box; an empty value falls back to the default
+	// sentence. Quotes, backslashes and line breaks are escaped before reaching the page.
+	public string inviteMessage = "Come try out this awesome game!";
+	// Key that opens the invitation box; KeyCode.None turns the shortcut off.
+	public KeyCode inviteFriendsKey = KeyCode.F6;
+	
 	public void ShowInviteFriends() {
 		Debug.Log("show invite friends");
-		Application.ExternalEval("kongregate.services.showInvitationBox({ content: \"Come try out this awesome game!\" });");
+		string message = string.IsNullOrEmpty(inviteMessage) ? "Come try out this awesome game!" : inviteMessage;
+		message = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "");
+		Application.ExternalEval("kongregate.services.showInvitationBox({ content: \"" + message + "\" });");
 	}
 	
 	IEnumerator Start() {
-		// Outside the web player the component disables itself, which also stops Update and the F6
-		// shortcut.
+		// Outside the web player the component disables itself, which also stops Update and the
+		// invite shortcut.
 		if(!Application.isWebPlayer) {
 			enabled = false;
 			yield break;
@@ -167,8 +175,8 @@
 	}
 	
 	void Update() {
-		// F6 opens the Kongregate invitation box.
-		if(Input.GetKeyDown(KeyCode.F6)) {
+		// The configured key (F6 by default) opens the Kongregate invitation box.
+		if(inviteFriendsKey != KeyCode.None && Input.GetKeyDown(inviteFriendsKey)) {
 			ShowInviteFriends();
 		}
 	}
